A malformed dialog in the story XML fails with a bare dictionary error: a missing bg tag gives "key not found" and a repeated tag gives "same key already added". Neither says which scene or dialog is at fault, which makes broken story files slow to fix.

`GetDialog` builds one dictionary per dialog node by switching on each child tag's name and calling `dict.Add`. Then it reads `dict["bg"]` for the debug log. Both steps can fail. If a dialog has no `bg` child, the indexer throws a `KeyNotFoundException`. If a dialog repeats one of the seven known tags, `Add` throws an `ArgumentException`. The comment above the lookup admits both cases. Neither exception says where in the document the problem is. Story files hold many scenes with many dialogs each, so a writer has to search the whole file by hand.

The position is already on hand, so no new counters are needed. While a dialog is being parsed, `output.Count` is the index of the current scene and `dictList.Count` is the index of the current dialog. Both are zero-based, like the `sceneOrder` index that cutscene code probably passes to `dialogData`. I check for a repeated tag with `ContainsKey` before the switch. Wrapping each of the seven `Add` calls would mean seven copies of the same code. Tags outside the seven are never stored, so they can never count as duplicates and are still ignored. For the missing background, `TryGetValue` replaces the indexer, and the found value is what gets logged. Both failures throw `XmlException`, which belongs to `System.Xml`, already imported, and fits "this document is malformed" better than a dictionary error. Callers that catch `KeyNotFoundException` or `ArgumentException` would notice the new type. The old exceptions carried no useful detail, so that is an acceptable cost.

The comment above the lookup has to change, because a repeated tag no longer fails inside `Add`. Valid documents parse exactly as before, and the debug log still prints the bg text.

Two examples. A single scene whose only dialog holds just `<text>hi</text>` now throws a `KeyNotFoundException` with no position. Afterwards it throws an `XmlException` saying "Scene 0, dialog 0: missing <bg> tag.". A first scene whose second dialog has two `<bg>` children now throws an `ArgumentException`. Afterwards it throws "Scene 0, dialog 1: duplicate <bg> tag.". Tests should pin both messages down, and should check that a valid document still parses to the same dictionaries.

@@ -33,6 +33,9 @@
 				Dictionary<string, string> dict = new Dictionary<string, string>(); // particular dialogue
 				foreach(XmlNode tagNode in childList){
 					// set proper value
+					if (dict.ContainsKey(tagNode.Name)) {
+						throw new XmlException(string.Format("Scene {0}, dialog {1}: duplicate <{2}> tag.", output.Count, dictList.Count, tagNode.Name));
+					}
 					switch (tagNode.Name) {
 					case "bg":
 						dict.Add("bg", tagNode.InnerText);
@@ -57,10 +60,14 @@
 						break;
 					}
 				}
-				// Every child of a scene is treated as a dialog and must contain a bg tag, or this
-				// lookup throws. Tags outside the seven listed are ignored, and a repeated tag
-				// makes Add throw.
-				Debug.Log (dict["bg"]);
+				// Every child of a scene is treated as a dialog and must contain a bg tag. Tags
+				// outside the seven listed are ignored. A missing bg or a repeated tag throws an
+				// XmlException naming the zero-based scene and dialog index.
+				string bg;
+				if (!dict.TryGetValue("bg", out bg)) {
+					throw new XmlException(string.Format("Scene {0}, dialog {1}: missing <bg> tag.", output.Count, dictList.Count));
+				}
+				Debug.Log (bg);
 				dictList.Add(dict);
 			}
 			output.Add(dictList);
